A refinable item can only be stepped forward. Given a rank, the item can say what comes next, including the move from the last rank of one band to rank 1 of the following band. Nothing answers the opposite question: which rank lies one step below the current one, or whether stepping back would return the item to unrefined. Any downgrade, undo or preview of the previous rank would have to repeat the band walking outside the item and could get band boundaries wrong. The item should answer this itself, following the same band order and validity rules as stepping forward.

Today `RefinementItem` has one way to move between ranks, `TryGetNext`. With no current rank it returns rank 1 of the first band. Otherwise it checks the rank with `IsValid`. It then either raises the rank within the band or, when the rank is the band's last, scans `_bands` for the band with that tier and returns rank 1 of the band that follows it in the array. It returns false at the very last rank and for an invalid rank. Callers already depend on this: the forge code chains `TryGetNext` to find the rank after the next one. That forward path is settled and must behave exactly as it does now.

There is no backward path. If a caller wants the rank below `Silver I`, it has to know that bands are ordered by array position rather than by tier number. It also has to find the preceding band and read that band's `Ranks` to get its top rank. Working out the band order is the item's job: `ForgeLevels` and `TryGetNext` both do it internally. Leaving the reverse step to callers invites a second, slightly different reading of the band order.

I want a `TryGetPrevious` method on the item that mirrors `TryGetNext`. The shape of `TryGetNext` decides the signature. The forward method takes a `RefinementRank?` where null means "not refined yet", and it can step from null to a rank. So the backward method should be able to step from a rank to null. I give it a `RefinementRank?` input and a `RefinementRank?` output. From rank 1 of the first band it returns true with a null previous rank, meaning the item goes back to unrefined. With no current rank it returns false, because nothing lies below unrefined. An invalid rank returns false too, as it does going forward. A round trip from null through `TryGetNext` and back through `TryGetPrevious` then ends at null again.

Within a band the step is simple: any rank above 1 goes to the same tier with the rank minus one. At rank 1 of a band that is not first, the step goes to the preceding band in array order at that band's `Ranks`. It does not go to a fixed 4. `RefinementRank.RanksPerBand` is 4, but bands can be shorter, and the `ForgeLevels` comment itself uses bands of 4 and 3 ranks. So the top rank has to come from the band.

Both directions need the array position of a tier's band. `GetBand` walks the array and returns the first band with that tier but discards its position. The forward loop in `TryGetNext` repeats the same search with an index so that it can look at `i + 1`. Rather than write a third copy for `i - 1`, I add a private `IndexOfBand` that returns the first matching position, or -1. `GetBand` becomes a lookup through it, and the forward step uses it too. Because every search goes through one helper, all three agree on which band a tier means.

I need to confirm that this reshaping keeps `GetBand` and `TryGetNext` exactly as they are. `GetBand` returned the first band whose tier matched, or null. `IndexOfBand` returns the first matching index, and `GetBand` maps -1 to null, so it gives the same result.

In `TryGetNext`, the old loop ran only over `i < _bands.Length - 1`. It returned the band after the first match in that range, and it returned false when the only match was the last band. By the time that loop runs, `IsValid` has already passed, so the tier exists and `IndexOfBand` returns a position of 0 or more. If that position is below `_bands.Length - 1`, I return rank 1 of the band after it. Otherwise I return false. With duplicate tiers, which the constructor does not forbid, the old loop also hit the first match first. The one case that could differ is a first match at the last index, but then there can be no earlier duplicate, so the result is the same.

The backward step has the same duplicate question. `IsValid` checks the rank against the first band with that tier, and `IndexOfBand` reports that same band, so the validity check and the step agree. If a later duplicate exists, the backward step can still land on its tier from the band after it, taking that duplicate's `Ranks`, while the forward step never leaves from it.

Some examples make the behaviour concrete. Take an item whose bands are tier 2 with 4 ranks and tier 3 with 3 ranks. `TryGetPrevious` with tier 3, rank 1 gives tier 2, rank 4, whose label reads "Iron IV". Tier 3, rank 3 gives tier 3, rank 2. Tier 2, rank 1 gives true with a null previous rank. Tier 3, rank 4 is not valid, since that band has 3 ranks, so the result is false with a null previous. Tier 5, rank 1 names a tier the item lacks and also gives false. Going forward, tier 2, rank 4 still gives tier 3, rank 1, and tier 3, rank 3 still gives false.

These results fit the existing level arithmetic. `ForgeLevels` for tier 3, rank 1 on that item is 5, and for tier 2, rank 4 it is 4. With no duplicate tiers, a successful step back lowers the forge level count by exactly one, and the null at the bottom sits where the count would be 0. Nothing in `ForgeLevels` needs to change for this, so I leave it alone.

Two comments need updating. The header comment says the item methods step to the next rank across bands; it should now say next or previous. The `TryGetNext` summary gets a short sentence pointing to its counterpart. Its other statements about forward behaviour stay true, so they stay as written. The new method's summary states the null-return case explicitly, because a true result with a null output is easy to misread.

A test should pin down several cases. Stepping back within a band. Crossing from rank 1 of a later band to the top rank of a shorter earlier band, such as the 3-rank case above. The true-with-null result at the first rank, and false for a null current rank. False for a rank past the band's length and for an unknown tier. It should also walk every rank forward from null with `TryGetNext` and then backward with `TryGetPrevious`, checking that the backward walk visits the same ranks in reverse and ends at null. Alongside that, the existing forward cases and `GetBand` lookups, including a tier the item lacks, should still pass.

@@ -2,8 +2,8 @@
  * Holds the forge refinement data. Each RefinementItem has base stats and an ordered list of
  * bands, one per tier, and each band has per-rank values. A RefinementRank names a tier and a
  * 1-based rank within that tier's band. The item methods find the band for a rank by tier, step to
- * the next rank across bands in array order, and turn band values into bonuses over the item's own
- * values.
+ * the next or previous rank across bands in array order, and turn band values into bonuses over
+ * the item's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,18 @@
         /// </summary>
         public RefinementBand GetBand(int tier)
         {
-            foreach (RefinementBand band in _bands)
-                if (band.Tier == tier) return band;
-            return null;
+            int index = IndexOfBand(tier);
+            return index < 0 ? null : _bands[index];
+        }
+        /// <summary>
+        /// Returns the array position of the first band with the given tier, or -1 when the item
+        /// has none. Stepping forward and back both go by this position.
+        /// </summary>
+        private int IndexOfBand(int tier)
+        {
+            for (int i = 0; i < _bands.Length; i++)
+                if (_bands[i].Tier == tier) return i;
+            return -1;
         }
         public bool IsValid(RefinementRank rank)
         {
@@ -165,7 +174,7 @@
         /// <summary>
         /// With no current rank, this starts at rank 1 of the first band. Otherwise it moves up
         /// within the band, or to rank 1 of the following band in array order. It returns false at
-        /// the last rank or when the rank is invalid.
+        /// the last rank or when the rank is invalid. TryGetPrevious steps the other way.
         /// </summary>
         public bool TryGetNext(RefinementRank? current, out RefinementRank next)
         {
@@ -182,15 +191,38 @@
                 next = new RefinementRank(rank.Tier, rank.Rank + 1);
                 return true;
             }
-            for (int i = 0; i < _bands.Length - 1; i++)
-            {
-                if (_bands[i].Tier == rank.Tier)
-                {
-                    next = new RefinementRank(_bands[i + 1].Tier, 1);
-                    return true;
-                }
+            int index = IndexOfBand(rank.Tier);
+            if (index < _bands.Length - 1)
+            {
+                next = new RefinementRank(_bands[index + 1].Tier, 1);
+                return true;
             }
             return false;
+        }
+        /// <summary>
+        /// The reverse of TryGetNext. It moves down within the band, or to the last rank of the
+        /// preceding band in array order. From rank 1 of the first band it returns true with a null
+        /// previous rank, meaning the item goes back to unrefined. It returns false with no current
+        /// rank or when the rank is invalid.
+        /// </summary>
+        public bool TryGetPrevious(RefinementRank? current, out RefinementRank? previous)
+        {
+            previous = null;
+            if (!current.HasValue) return false;
+            RefinementRank rank = current.Value;
+            if (!IsValid(rank)) return false;
+            if (rank.Rank > 1)
+            {
+                previous = new RefinementRank(rank.Tier, rank.Rank - 1);
+                return true;
+            }
+            int index = IndexOfBand(rank.Tier);
+            if (index > 0)
+            {
+                RefinementBand before = _bands[index - 1];
+                previous = new RefinementRank(before.Tier, before.Ranks);
+            }
+            return true;
         }
         public float ValueBonus(RefinementRank rank)
         {
